A traverse report header holds a start and an end point, but cannot say whether the traverse returns to where it began. Anyone building a heading has to compare the ids themselves. The header should answer this directly, and a header without points must not count as a loop.

The header records the start, end, backsight and foresight points as independent strings, and its opening comment says that nothing links them. Whether a traverse loops back to its start or runs on to a different point is a basic fact for a report heading, and it already follows from two of the stored ids. Today each consumer has to derive it, and a bare equality test goes wrong on a fresh header: both ids are null, null equals null, and an empty header passes for a loop.

I want a read-only boolean, EndsAtStartingPoint, computed on each read from m_startingPointId and m_endPoint. A settable flag with its own field would fit the plain get/set style, but it could contradict the ids as soon as one of them changed. Looking through Stations is also less sound, because the header does not promise that the start or end point appears in that list. The two ids are the direct statement of where the traverse begins and ends.

The comparison is ordinal, so "A1" and "a1" count as different points. Ids are identifiers, not display text, and I would rather not merge two points that differ in case. With start "CP1" and end "CP1" the property gives true; with "CP1" and "CP2" it gives false. With both ids null or both empty it gives false, where a plain equality test gives true. A missing start with a real end also gives false, as does the reverse.

The opening comment calls every property plain get/set, which stops being true, so it has to set the derived one apart. The formatted report copies header values property by property, so its output stays as it is until someone chooses to use the new value. If a reflection-based serializer writes the header anywhere, the extra property could show up there, which still has to be checked. Tests should pin down matching ids, differing ids, ids differing only in case, both unset, and a changed EndPointId being reflected on the next read.

@@ -2,8 +2,9 @@
  * Describes one traverse adjustment for a report heading. It records when the adjustment was made,
  * which adjust type and angular and vertical distribution methods were used, and the ordered
  * station names. It also records the start and end points with their backsight and foresight
- * points and azimuths. All properties are plain get/set over private fields, with no checks
- * linking them, such as whether the start or end point appears in Stations.
+ * points and azimuths. The stored properties are plain get/set over private fields, with no checks
+ * linking them, such as whether the start or end point appears in Stations. EndsAtStartingPoint is
+ * read-only and is worked out from the start and end point ids each time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,20 @@
                 m_endPoint = value;
             }
         }
+
+        /// <summary>
+        /// True when the traverse returns to the point it started from. The ids are compared
+        /// exactly, including case, and a header with no starting point gives false.
+        /// </summary>
+        public bool EndsAtStartingPoint
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(m_startingPointId)
+                    && String.Equals(m_startingPointId, m_endPoint, StringComparison.Ordinal);
+            }
+        }
+
         public string ForesightPointId
         {
             get
